Watermark and picture style attributes are only understood when written without any spacing. In "a:1; b:2" the blank after the semicolon becomes part of the second entry, so that entry goes unrecognised and its size or layout is silently lost. A closing semicolon after a watermark's font entry also makes the font size go unread. Styles should be read the same with or without whitespace around semicolons and colons, and a trailing semicolon should not matter. Names and values should arrive free of surrounding blanks. Styles already written compactly must keep giving today's results.

The readers for picture watermarks, text watermark sizes and text watermark fonts each call attribute.Split(';') themselves and work on the raw pieces. Nothing trims a piece before it is used. In ReadTextWatermarkFormat the next thing that happens to a piece is a text.StartsWith test, and the matched prefix is then removed with Replace. That works only when the style is written with no blanks between its entries.

The syntax these attributes follow is CSS-like, where whitespace around the separators carries no meaning. A person editing the XML, or a tool that prints styles for reading, can easily write a blank after each semicolon. Such input raises no error at the comparison; the entry simply falls through the tests. The user then gets a watermark with the wrong size or layout and no hint as to why, which is worse than a refusal.

Take the style "a:1; b:2" and a reader looking for an entry that begins with "b:". Under the present lines the split gives "a:1" and " b:2", and the second piece does not start with "b:", so it is passed over. Under the new lines the pieces are "a:1" and "b:2", and both are recognised. The compact form "a:1;b:2" gives the same two pieces before and after, which is the property I care about most, because styles that load today are probably nearly all compact.

The font reader has a second problem. Its summary says that a second part is read only when there are exactly two parts. For "family:Arial;size:12pt;" the plain split yields three pieces, the last of them empty, so the size is ignored although the style is perfectly ordinary. With the trailing blank piece dropped, the same attribute yields two parts and the size is read. Because the font reader puts the shape's pixel size back only when a size part is present, that step will now run for such input too.

I could sprinkle Trim calls over each reader, but that would have to be repeated at every split and still would not cover "b : 2", where the blank sits before the colon and breaks a prefix that includes the colon. One shared helper, SplitStyleDeclarations, puts the rule in a single place, and all three readers get the same idea of what a part is. A companion, TrimStyleDeclaration, tidies one part by trimming the name and the value on either side of the first colon.

Passing StringSplitOptions.RemoveEmptyEntries looks tempting and is wrong here. The font reader takes array2[0] as the font part by position. If a style begins with a semicolon, as in ";size:12pt", the first part is empty today and the size sits in second place. Removing every empty entry would move the size into first place and turn it into a font name. So I drop blank parts only at the end and leave the others where they are.

For the same reason the helper never returns an empty array. A style of ";" would otherwise lose both of its pieces, and array2[0] would throw. By stopping at one remaining part, the helper returns a single empty string, and the font name comes out empty just as it does now. A style made only of blanks also becomes one empty part; there the font name changes from the blanks themselves to an empty string, which fits what is being asked for.

Only the first colon is treated as a separator when a part is tidied, since a value may contain colons of its own. The picture reader splits again on ':' and passes on only the first two pieces. For "x: 1 : 2" the present lines hand over " 1 " as the value. After tidying, the part is "x:1 : 2", and the second split still leaves "1 " with a blank behind it. A Trim at the ApplyPictureStyleProperty call makes that "1". I keep the cutting short itself, because changing it is a different question from whitespace.

Blanks inside a value are left alone. A font called Times New Roman keeps its inner spaces, and a quoted name keeps whatever lies within its quotes, since Trim only touches the ends. Tabs and line breaks count as whitespace for Trim as well, so a style wrapped over several lines is handled in the same way as one with single blanks.

One assumption needs a check before I rely on it. The prefixes and special values come from ColumnCollection.b, and if one of them held a blank right beside its colon, a tidied part would no longer match it. That is unlikely for style names, but worth confirming against a document that loads correctly today. I also do not know whether ApplyPictureStyleProperty already trims what it receives; if it does, trimming beforehand is merely redundant.

The effect callers will notice is limited to styles with whitespace around the separators or with blank parts at the end. For those, sizes, scaling, font settings and probably layout that used to be skipped will now be applied, so a watermark may look different from before, and closer to what its style says. Everything else passes through the helper unchanged: a part with no surrounding whitespace is rebuilt from the same name, colon and value. The signatures of the readers stay as they are, so callers need no adjustment.

A test should load the same watermark from a compact style and from a spaced one and compare the resulting width, height, layout, font name and font size. It should also pin down a closing semicolon after the font size, a leading semicolon where the size must stay in second place, and a style of ";" that must not throw. A picture style value with a second colon and blanks around it completes the set, as it is the only case in which the extra Trim changes anything.

@@ -2,7 +2,9 @@
  * Reads watermark and picture descriptions from XML into document objects. Most readers move an
  * XmlReader forward from the current element until they reach the next node with the same local
  * name. Along the way they split style-like attribute values on ';' into parts, and those parts
- * set sizes, scaling, layout, font and other properties. ReadTextWatermark scans the whole stream
+ * set sizes, scaling, layout, font and other properties. SplitStyleDeclarations does this
+ * splitting for every reader, so whitespace around ';' and ':' and a closing ';' make no
+ * difference to what is read. ReadTextWatermark scans the whole stream
  * with FindAttributeValue first. That scan rewinds the stream to position 0, so the reader created
  * afterwards starts from the beginning. ReadPicture copies any pending characterFormat onto the
  * new picture and clears it, so each pending format is used only once.
@@ -59,7 +61,7 @@
                 // both lengths were parsed.
                 float num5 = float.MaxValue;
                 float num4 = float.MaxValue;
-                string[] array = attribute.Split(';');
+                string[] array = SplitStyleDeclarations(attribute);
                 string text = null;
                 int num6 = 0;
                 int num7 = array.Length;
@@ -84,7 +86,9 @@
                         string[] array2 = text.Split(':');
                         if (array2.Length > 1)
                         {
-                            ApplyPictureStyleProperty(A_1.WordPicture, array2[0], array2[1]);
+                            // A value cut short at another ':' can still end in a blank, so it is
+                            // trimmed once more here.
+                            ApplyPictureStyleProperty(A_1.WordPicture, array2[0], array2[1].Trim());
                         }
                     }
 
@@ -217,12 +221,13 @@
             return;
         }
 
-        string[] array = attribute.Split(';');
+        string[] array = SplitStyleDeclarations(attribute);
         string text = null;
         bool flag = true;
         int num = 0;
         while (num < array.Length)
         {
+            // Parts are recognised by how they begin, so they must arrive without leading blanks.
             text = array[num];
             if (text.StartsWith(ColumnCollection.b("", 8)))
             {
@@ -254,7 +259,8 @@
 
     /// <summary>
     /// The first ';' part gives FontName after two prefix removals. A second part is read only when
-    /// there are exactly two parts.
+    /// there are exactly two parts. Blank parts at the end are not counted, so a closing ';' does
+    /// not hide the size.
     /// </summary>
     private void ReadShapeSize(XmlReader A_0, TextWatermark A_1, int A_2, int A_3)
     {
@@ -264,7 +270,7 @@
             return;
         }
 
-        string[] array2 = attribute.Split(';');
+        string[] array2 = SplitStyleDeclarations(attribute);
         string text = array2[0];
         text = text.Replace(ColumnCollection.b("", 17), string.Empty);
         A_1.FontName = text.Replace(ColumnCollection.b("", 17), string.Empty);
@@ -322,6 +328,49 @@
 
         A_0.Position = 0L;
         return null;
+    }
+
+    /// <summary>
+    /// Splits a style attribute on ';' and tidies every part with TrimStyleDeclaration. Blank parts
+    /// at the end, such as the one after a closing ';', are dropped. Blank parts elsewhere are kept,
+    /// because a caller may read a part by its position. The result always has at least one part.
+    /// </summary>
+    private static string[] SplitStyleDeclarations(string A_0)
+    {
+        string[] array = A_0.Split(';');
+        int num = 0;
+        while (num < array.Length)
+        {
+            array[num] = TrimStyleDeclaration(array[num]);
+            num++;
+        }
+
+        int num2 = array.Length;
+        while (num2 > 1 && array[num2 - 1].Length == 0)
+        {
+            num2--;
+        }
+
+        Array.Resize(ref array, num2);
+        return array;
+    }
+
+    /// <summary>
+    /// Removes the whitespace around one style part and around its first ':'. For example,
+    /// " a : 1 " becomes "a:1". Whitespace inside the name or the value is kept, and so is any
+    /// later ':'.
+    /// </summary>
+    private static string TrimStyleDeclaration(string A_0)
+    {
+        int num = A_0.IndexOf(':');
+        if (num < 0)
+        {
+            return A_0.Trim();
+        }
+
+        string name = A_0.Substring(0, num).Trim();
+        string value = A_0.Substring(num + 1).Trim();
+        return name + ":" + value;
     }
 
     private DocPicture ReadPicture(MemoryStream A_0)
